Monsters can only be ordered one way per sort field: every numeric field runs from highest to lowest and the name runs forward. A player who wants to find their lowest-level or cheapest monsters, or read the names backwards, has no way to get that from the monster comparison. Let the caller ask for ascending or descending order on the main sort field. Tie-breaks should keep their usual order, and empty entries should stay at the end whichever way is chosen. Existing calls that state no preference must sort exactly as they do today.

Compare takes two monsters and an array of fields, walks the fields in order and returns on the first one that differs. The direction of each field is fixed inside its own case: rarity, level, grade, attack power, diligency, hp, creation time and cost all carry a leading minus on CompareTo, so larger values come first, while the name goes through string.Compare without a minus and ascends. Nothing in the three-parameter signature lets a caller say otherwise.

The need is plain from that shape. A list of monsters is as often read from the weak end as from the strong end, for instance when picking what to sell or what to level next. The monster book already sorts by calling Compare with the list that SortOrder holds for the chosen field, so the comparison is where a direction belongs.

A caller could try to get there by negating the result or reversing the sorted list, but both give the wrong thing. Compare puts a null monster after every other one, and flipping the outcome moves the nulls to the front. It also flips the tie-breaks, so monsters of equal level would suddenly appear with the lowest rarity first. The direction has to be applied inside the loop, after the null checks and only to the leading field.

The minus signs are what stands in the way, because they mix the question of how two values compare with the question of which way the list runs. I make every case produce the plain ascending result and decide about the sign once, at the point where the result is returned. The other route is to leave the signs alone and add a flag that inverts the leading field. That is smaller, but it can only mean "the opposite of usual", which is forward for the numbers and backward for the name. A caller with an ascending button would have to know which field is the odd one out.

So I use a three-valued enum, MonsterSortDirection, with DEFAULT, ASCENDING and DESCENDING. It sits next to MonsterField and follows its naming. The small helper IsDescending turns a field and a direction into the sign: under DEFAULT everything descends except MONSTER_NAME, which is the present rule written down in one place, and otherwise the request decides. For the tie-breaks I set the local direction back to DEFAULT once the first field has tied, which keeps the foreach as it is and needs no index.

Take two monsters of level 40 and level 12 and the fields LEVEL then MONSTER_RARITY. Today 40.CompareTo(12) is 1 and the minus makes it -1, so the level 40 monster comes first. With DEFAULT or DESCENDING the plain result is 1, IsDescending is true and the answer is again -1. With ASCENDING the 1 is returned as it is, and the level 12 monster comes first. If both are level 12, the first pass gives 0, the direction falls back to DEFAULT, and the higher rarity value still comes first in all three modes.

The null case is the other one worth following. Comparing null with a level 12 monster returns 1 today, and the mirrored call returns -1. Both checks run before any field is looked at, so they give the same values under ASCENDING and DESCENDING, and empty entries stay at the end. Two nulls remain equal.

Compatibility rests on the three-argument Compare, which keeps its signature and hands over DEFAULT. I prefer a separate overload to an optional parameter, because the existing signature then still exists for anything that refers to it directly. The returned numbers are the same as well, not only their signs, since negating the CompareTo result at the end is the same arithmetic as negating it in the case. The comments need care: the summary that says numeric fields are negated stops describing the cases, so it has to speak of the usual order instead, and the note on SortOrder should say that only its leading field follows a requested direction.

One consequence deserves a thought. A monster without stats is compared through emptyStat, whose values are probably all zero, so an ascending sort by attack power or hp puts such monsters at the front. I leave that alone, because it is consistent with how they rank at the bottom in the usual order, and treating them as missing would be a separate decision about what the list should show.

A test should pin the three-argument call against the DEFAULT direction for every field, including the name. It should then check ASCENDING and DESCENDING on a numeric field and on the name, a tie on the leading field where the second field decides the same way in both directions, and a null on either side under each direction. The tie case matters most, since it is the one a plain inversion gets wrong.

@@ -94,7 +94,8 @@
         private static readonly MonsterStat emptyStat = new MonsterStat();
         /// <summary>
         /// For each primary sort field, lists the tie-break fields in order. Compare applies them
-        /// left to right and stops at the first difference.
+        /// left to right and stops at the first difference. A requested MonsterSortDirection affects
+        /// only the leading field; the tie-breaks keep their usual order.
         /// </summary>
         public static Dictionary<MonsterField, MonsterField[]> SortOrder =
             new Dictionary<MonsterField, MonsterField[]> {
@@ -164,6 +165,16 @@
             HP, // 체력
             CREATE_DTM, // Date
             MONSTER_COST //Cost
+        }
+
+        /// <summary>
+        /// Direction of the leading field in Compare.
+        /// </summary>
+        public enum MonsterSortDirection
+        {
+            DEFAULT, // Usual order of the field: names ascend, everything else descends
+            ASCENDING, // Smallest value first
+            DESCENDING // Largest value first
         }
 
         /// <summary>
@@ -197,10 +208,26 @@
         }
 
         /// <summary>
-        /// Null monsters sort after all others and two nulls are equal. Numeric fields are negated
-        /// to give descending order; the name field alone ascends.
+        /// Compares in the usual order of each field: the name field alone ascends, all others
+        /// descend.
         /// </summary>
         public static int Compare(SimpleMonster m1, SimpleMonster m2, MonsterField[] fields)
+        {
+            return Compare(m1, m2, fields, MonsterSortDirection.DEFAULT);
+        }
+
+        private static bool IsDescending(MonsterField field, MonsterSortDirection direction)
+        {
+            if (direction == MonsterSortDirection.DEFAULT)
+                return field != MonsterField.MONSTER_NAME;
+            return direction == MonsterSortDirection.DESCENDING;
+        }
+
+        /// <summary>
+        /// Null monsters sort after all others in every direction and two nulls are equal. The
+        /// direction applies to the first field only; the tie-breaks keep their usual order.
+        /// </summary>
+        public static int Compare(SimpleMonster m1, SimpleMonster m2, MonsterField[] fields, MonsterSortDirection direction)
         {
             if (m1 == null)
                 return m2 == null ? 0 : 1;
@@ -212,13 +239,13 @@
                 switch (field)
                 {
                     case MonsterField.MONSTER_RARITY:
-                        result = -m1.rarity.CompareTo(m2.rarity);
+                        result = m1.rarity.CompareTo(m2.rarity);
                         break;
                     case MonsterField.LEVEL:
-                        result = -m1.level.CompareTo(m2.level);
+                        result = m1.level.CompareTo(m2.level);
                         break;
                     case MonsterField.MONSTER_GRADE:
-                        result = -m1.monsterGrade.CompareTo(m2.monsterGrade);
+                        result = m1.monsterGrade.CompareTo(m2.monsterGrade);
                         break;
                     case MonsterField.MONSTER_NAME:
                         // Names compare under zh-CN culture rules, so the order can differ from
@@ -226,25 +253,27 @@
                         result = string.Compare(m1.monsterName, m2.monsterName, false, chineseCultureInfo);
                         break;
                     case MonsterField.ATTACK_POWER:
-                        result = -(m1.monsterStat ?? emptyStat).attackPower.CompareTo((m2.monsterStat ?? emptyStat).attackPower);
+                        result = (m1.monsterStat ?? emptyStat).attackPower.CompareTo((m2.monsterStat ?? emptyStat).attackPower);
                         break;
                     case MonsterField.DILIGENCY:
-                        result = -(m1.monsterStat ?? emptyStat).diligency.CompareTo((m2.monsterStat ?? emptyStat).diligency);
+                        result = (m1.monsterStat ?? emptyStat).diligency.CompareTo((m2.monsterStat ?? emptyStat).diligency);
                         break;
                     case MonsterField.HP:
-                        result = -(m1.monsterStat ?? emptyStat).hp.CompareTo((m2.monsterStat ?? emptyStat).hp);
+                        result = (m1.monsterStat ?? emptyStat).hp.CompareTo((m2.monsterStat ?? emptyStat).hp);
                         break;
                     case MonsterField.CREATE_DTM:
-                        result = -m1.createDtm.CompareTo(m2.createDtm);
+                        result = m1.createDtm.CompareTo(m2.createDtm);
                         break;
                     case MonsterField.MONSTER_COST:
-                        result = -m1.deckCost.CompareTo(m2.deckCost);
+                        result = m1.deckCost.CompareTo(m2.deckCost);
                         break;
                 }
                 // The first field that differs decides; if all fields tie, the result is 0 and the
                 // sort order among those monsters is left to the caller.
                 if (result != 0)
-                    return result;
+                    return IsDescending(field, direction) ? -result : result;
+                // Only the leading field follows the requested direction.
+                direction = MonsterSortDirection.DEFAULT;
                 
             }
             return 0;
